Choosing the culture for resource strings compares the locale ID text against a fixed list of exact values. As a result, any regional variant that is not on the list falls through to English, even when its language has resources. This affects IDs such as 809 (en-GB), C0C (fr-CA), 80A (es-MX) and C07 (de-AT). An ID written with leading zeros or surrounding spaces, such as "0411", is also missed.

The lookup should treat the ID as a number and pick the culture by its language. Users on regional settings would then see their own language instead of English.

Today `getCulture` uppercases the incoming hex string and switches on it against literal texts such as "411", "409" and "40C". Only those exact spellings map to a culture, and everything else returns null. `Initialize` treats null as "try the next source". It tries the registry locale first, then the OS UI culture's LCID converted with `Convert.ToString(..., 16)`, and finally falls back to "en-US".

The list contains only the primary-region LCID of each language. The one exception is Portuguese, where both "416" and "816" map to pt-BR. That pair shows the intent: the plug-in ships one resource set per language, and any region of that language should use it. The other languages never got that treatment.

Take a user on Canadian French. If the registry gives "C0C", `getCulture` returns null. The OS gives `Convert.ToString(0xC0C, 16)`, which is "c0c" and uppercases to "C0C", so it is null again. The user ends up on en-US even though French resources exist. A British English registry value of "809" also misses. It only lands on en-US by luck, through the OS step or the default. The string comparison is also fragile: a value stored as "0411" or with stray whitespace fails, although it is the same locale.

An LCID keeps the primary language in its low 10 bits and the sublanguage above them. The natural fix is to parse the text as hex and switch on `lcid & 0x3FF` against primary language IDs. Those are 0x11 ja, 0x09 en, 0x0C fr, 0x10 it, 0x07 de, 0x0A es, 0x04 zh, 0x12 ko, 0x19 ru and 0x16 pt, each mapped to the same culture names as now. Adding more string cases, as the "816" line did, would be endless and would still miss padded forms. Parsing once also makes the uppercasing unnecessary, because hex parsing ignores case.

For parsing I use `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. HexNumber already allows leading and trailing whitespace, and both types come from System.Globalization, which the file already imports. A null ID, or one that does not parse, returns null as before, so `Initialize` still moves on to its next source. A "0x" prefix does not parse with HexNumber. It was not matched before either, so nothing regresses there.

Some edge cases need a decision. Custom-locale LCIDs such as 0x1000 or 0x0C00 have primary language 0, and the invariant LCID 0x7F is unlisted, so all of these still return null. An out-of-range value like "FFFFFFFF" parses to -1. Masked, that is 0x3FF, which is unlisted and also returns null. Both Portuguese IDs still give pt-BR. One behaviour does change on purpose: Chinese variants such as 0x404 (zh-TW) and 0xC04 (zh-HK) now get zh-CN resources instead of English. I accept this as closer to the user's language, but a test should pin it so the choice is visible.

Two examples show the change. Registry "809", OS "c0c": today both lookups miss and the result is en-US. Now "809" gives 0x809 & 0x3FF = 0x09, which is en-US on the registry step. Registry missing, OS "c0c": today en-US, now 0x0C, which is fr-FR. Registry "0411": today null, now 0x411 & 0x3FF = 0x11, which is ja-JP.

The method's name and signature stay the same, and so does `Initialize`'s order of sources and default. A few comments need updating. The file header says one switch maps the hex string, and the `Initialize` comment explains the fallback through uppercasing "40c" to "40C". The `getCulture` doc and inline comments describe uppercasing and unlisted IDs. All of these should describe parsing and primary-language matching instead. Tests should cover:
- each listed primary LCID and a regional variant of it;
- padded and lowercase input;
- null, empty and non-hex input returning null;
- 0x1000 returning null.

@@ -2,8 +2,9 @@
  * Resolves the culture used for resource strings and looks strings up by ID. Initialize must run
  * first: it builds the resource manager, then picks a culture from the AutoCAD registry locale ID,
  * falling back to the installed OS UI culture and finally to en-US. GetResourceString then reads
- * strings for that culture. Both sources pass the locale as a hex string, so one switch maps
- * either to a culture name.
+ * strings for that culture. Both sources pass the locale as a hex string, which is parsed and
+ * matched by its primary language, so one switch maps either to a culture name and regional
+ * variants share the resources of their language.
  */
 using System;
 using System.Globalization;
@@ -51,8 +52,8 @@
 				// レジストリのロケールIDからカルチャを取得
 				CulStr = getCulture(VallelixRegAccess.GetRegLocaleID());
 				// The OS fallback converts the LCID to hex to match the registry form. For
-				// example, Convert.ToString gives lowercase "40c", which getCulture uppercases to
-				// "40C" and maps to fr-FR.
+				// example, Convert.ToString gives lowercase "c0c" for fr-CA, which getCulture
+				// parses as 0xC0C and maps by its primary language to fr-FR.
 				if (CulStr == null)
 				{
 					// OSのUIカルチャから取得
@@ -97,46 +98,54 @@
 		/// <summary>
 		/// ロケールID(16進)からカルチャ名を返します
 		/// </summary>
-		/// <param name="id">ロケールID</param>
+		/// <param name="id">ロケールID(16進、大文字小文字・先頭のゼロ・前後の空白は問わない)</param>
 		/// <returns>カルチャ名(対応なしはnull)</returns>
 		private static string getCulture(string id)
 		{
 			string culture = null;
+			int lcid;
 
-			// Uppercasing lets lowercase hex from Convert.ToString match the cases, and a null ID
-			// falls to default. Unlisted IDs return null, which sends Initialize on to its next
-			// source.
-			switch (id == null ? null : id.ToUpper())
+			// The ID is parsed as a hexadecimal number, so case, leading zeros and surrounding
+			// whitespace do not matter. A null or unparsable ID returns null, which sends
+			// Initialize on to its next source.
+			if (id == null || !int.TryParse(id, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lcid))
 			{
-				case "411":
+				return null;
+			}
+
+			// Only the primary language (low 10 bits of the LCID) is compared, so regional
+			// variants such as 809 (en-GB) or C0C (fr-CA) use the resources of their language.
+			// Unlisted languages return null.
+			switch (lcid & 0x3FF)
+			{
+				case 0x11:
 					culture = "ja-JP";
 					break;
-				case "409":
+				case 0x09:
 					culture = "en-US";
 					break;
-				case "40C":
+				case 0x0C:
 					culture = "fr-FR";
 					break;
-				case "410":
+				case 0x10:
 					culture = "it-IT";
 					break;
-				case "407":
+				case 0x07:
 					culture = "de-DE";
 					break;
-				case "40A":
+				case 0x0A:
 					culture = "es-ES";
 					break;
-				case "804":
+				case 0x04:
 					culture = "zh-CN";
 					break;
-				case "412":
+				case 0x12:
 					culture = "ko-KR";
 					break;
-				case "419":
+				case 0x19:
 					culture = "ru-RU";
 					break;
-				case "416":
-				case "816":
+				case 0x16:
 					culture = "pt-BR";
 					break;
 				default:
